Extra information on a list row is shown or hidden by the wrong signals. A text made only of spaces, line breaks or zero-width characters still counts as content, so the row keeps an empty band. And applying the theme to a row that is already filled hides its text, or reopens space that had been collapsed.

Text with nothing to see should collapse the view just as null or empty text does. The view should start invisible, with its space kept, as soon as the row is built, and theming should leave its visibility as it stands.

The visibility of the extra-information view is decided in two places today, and they do not know about each other. SetAdditionInfo writes the text and then picks Visible or Gone from string.IsNullOrEmpty. ApplyTheme sets the color and the font and then forces the same view to Invisible, whatever it held before. Each works for the usual order and the usual data, and each has an edge case where the row ends up looking wrong.

The first edge case is the text itself. IsNullOrEmpty only recognises null and a string of length zero. A single space, a stray line break or a zero-width space has a length above zero, so the view becomes Visible and takes up at least a line of height without drawing anything. The existing comment states the rule openly: any other text makes it Visible. For a field that exists to collapse when there is nothing to say, that rule is too generous.

The second edge case is order. The assignment in ApplyTheme is meant as a starting state, and its comment says so: the view starts invisible until SetAdditionInfo decides. But it runs on every call, not just the first. If the theme is applied after the row has its data, a view that was Visible turns Invisible and its text vanishes, while a view that was Gone turns Invisible and takes its space back. Nothing afterwards repairs that until SetAdditionInfo is called again.

Take the value "x". Under the present lines SetAdditionInfo gives Visible, and a following ApplyTheme gives Invisible, so the user sees a gap where the text was. Under the new lines SetAdditionInfo gives Visible and ApplyTheme does not touch visibility, so "x" stays on screen in its themed color and font. In the usual order, theme first and data second, the result is Visible both before and after.

Now take a string of two spaces. At present its length is two, IsNullOrEmpty is false, and the view is Visible with nothing in it. With the new check every character is whitespace, no visible one is found, and the view is Gone. A lone zero-width space, U+200B, goes the same way: Visible today, Gone afterwards. Null and "" still give Gone, because the new check rejects them before it looks at any character.

For the starting state I move the Invisible assignment into the constructor that looks up the views, next to the line that turns on the default image. That line is already there as something set once at construction, so the pattern exists. A starting state belongs where the object starts, and once it lives there ApplyTheme can restrict itself to color and font for this view. I considered remembering the last visibility in a field and having ApplyTheme restore it, but that keeps two writers and adds state that can drift from the view.

Another option is to let ApplyTheme look at the view's current text and derive the visibility from that. I reject it because it cannot tell a row that has not been filled yet from one that was filled with blank text. The first should be Invisible and keep its space, the second should be Gone. Layouts may also carry placeholder text, which would then show up before any data arrives.

For the text check, string.IsNullOrWhiteSpace is the obvious candidate and covers most of the need, including the no-break space. It does not cover zero-width characters, since .NET classes U+200B as a format character and not as whitespace. Those arrive easily with text pasted from web pages or rich editors, and they look exactly like the empty band I want gone. So I scan the characters and treat whitespace, control and format characters as leaving no mark. The first character outside those groups settles the answer.

The scan works on single chars, so a character outside the basic plane appears as two surrogates. Their category is Surrogate, which is neither control nor format, so an emoji alone counts as visible. That is the right outcome, and so is a joined emoji sequence, where the joiner is skipped but the surrogates around it are not. Mixed text such as a zero-width space followed by "x" is visible too. I do not trim or clean anything: the string still goes to SetNormalText as it came, with the same second argument, and visibility is still assigned after it.

Two consequences need care. A holder that is built but never themed now starts Invisible as well, where before it kept whatever the layout gave it; that matches the intended starting state. And a reused row that is themed again without a new call to SetAdditionInfo keeps its earlier text, where the forced Invisible used to mask it. Code that binds rows probably calls the setter for each item, but that is worth checking, since passing null is the way to clear the view.

The constructor now uses the extra-information view directly, so a layout without it fails at construction instead of at the first theming. The thumbnail is already used there in the same way, so this is no new kind of requirement. The comments have to follow the behaviour: the opening description should mention the hidden start, the property should say who controls visibility, and the sentence promising Visible for any other text has to go. Other code calls BWU.J with a number, and nothing I introduce uses that name.

Tests should pin down the states rather than the helper. A freshly built row is Invisible, and still Invisible after theming. Null, "", two spaces, a line break and U+200B each give Gone; "x", " x " and a lone emoji give Visible. Then comes the order: fill with "x", apply the theme, expect Visible; fill with "", apply the theme, expect Gone. The last pair matters most, because the present lines give Invisible for both.

@@ -1,13 +1,15 @@
 /*
  * Binds one list row to its views and themes them from Style. The constructor that takes an item
- * view looks up the title, description, extra-information, date and thumbnail views and turns on
- * the thumbnail's default image. The other two constructors look up nothing, so those view
- * properties stay null. ApplyTheme colors and fonts each text view and draws a border behind the
- * thumbnail. The Set methods push row data into the views. Cleanup, which Dispose also calls,
+ * view looks up the title, description, extra-information, date and thumbnail views, turns on the
+ * thumbnail's default image and hides the extra information until there is some. The other two
+ * constructors look up nothing, so those view properties stay null. ApplyTheme colors and fonts
+ * each text view and draws a border behind the thumbnail. The Set methods push row data into the
+ * views, and SetAdditionInfo also decides whether its view is shown. Cleanup, which Dispose also calls,
  * destroys the thumbnail and drops the view references.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Graphics;
 using Android.Graphics.Drawables;
 using Android.Views;
@@ -56,6 +58,11 @@
 
             // Set once at construction, so it already holds before SetImage supplies any URL.
             ImageView.ShowDefaultImage = true;
+
+            // Extra information starts invisible, keeping its space, until SetAdditionInfo shows it
+            // or collapses it. This is a starting state, so it is set here and not in ApplyTheme,
+            // which may run again on a row that already has its data.
+            AdditionalInformation.Visibility = ViewStates.Invisible;
         }
 
         public TextView Title
@@ -76,6 +83,10 @@
             private set { date = value; }
         }
 
+        /// <summary>
+        /// Invisible until SetAdditionInfo is first called, then Visible or Gone depending on
+        /// whether the text has anything to see. Theming does not change its visibility.
+        /// </summary>
         public TextView AdditionalInformation
         {
             get { return additionalInformation; }
@@ -153,9 +164,8 @@
 		// views.
 		this.AdditionalInformation.SetTextColor(Color.Black);
 		this.AdditionalInformation.SetFont(this.Style, "");
-		// Extra information starts invisible, keeping its space, until SetAdditionInfo shows it or collapses
-		// it.
-		this.AdditionalInformation.Visibility = ViewStates.Invisible;
+		// Its visibility follows the row data and is left alone here, so theming a filled row neither
+		// hides its text nor reopens collapsed space.
 
 
 		this.Date.SetTextColor(this.Style.SubscriptColor);
@@ -183,11 +193,12 @@
 
         public void SetAdditionInfo(string a)
         {
-            // Visibility is set after the text. A null or empty string collapses the view with
-            // Gone, so it frees its space. Any other text makes it Visible. For example, "" gives
-            // Gone and "x" gives Visible.
+            // Visibility is set after the text. Text with nothing to see collapses the view with
+            // Gone, so it frees its space. That covers null, an empty string and a string of only
+            // blank characters. Any other text makes it Visible. For example, "" and "  " give
+            // Gone, while "x" and " x " give Visible.
             TextView textView = AdditionalInformation.SetNormalText(a, false);
-            AdditionalInformation.Visibility = ((!string.IsNullOrEmpty(a)) ? ViewStates.Visible : ViewStates.Gone);
+            AdditionalInformation.Visibility = (HasVisibleText(a) ? ViewStates.Visible : ViewStates.Gone);
         }
 
         void ApplyImageBorder(Color color, int strokeWidth = 1, int padding = 0)
@@ -224,6 +235,42 @@
         }
 
         /// <summary>
+        /// Tells whether the text has at least one character that leaves a mark on the screen.
+        /// Null and empty text have none.
+        /// </summary>
+        private static bool HasVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (char c in text)
+            {
+                if (!IsBlankCharacter(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsBlankCharacter(char c)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                return true;
+            }
+
+            // Zero-width characters such as U+200B are format characters, not whitespace, so they
+            // need a check of their own. Halves of a surrogate pair are neither control nor
+            // format, so an emoji counts as visible.
+            UnicodeCategory category = char.GetUnicodeCategory(c);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
+
+        /// <summary>
         /// Disposing is the same as calling Cleanup.
         /// </summary>
         public void Dispose()
